The folder list tests only check deleting a row together with overwriting the row that is left, so a delete on its own is never pinned down. A regression where deleting a row removes the wrong row, or where the save only picks up edited cells, would slip through. I want a case where one folder is deleted from the grid with no other change, and where the grid, the saved settings and the next wallpaper's pictures all come from the remaining folder. The reflection click and the filtering of the grid's new-row placeholder should be written once and shared by the tests.

The second test starts with red and blue in the saved settings. It deletes red by raising the protected OnCellClick through reflection, then writes green into grid.Rows[0] and saves. It checks that h.Saved.FolderPaths is exactly green and that every picture shown after uxNext comes from green. This proves that an edited cell reaches config.xml. It cannot prove that a delete alone does anything. The overwrite of Rows[0] hides which row the delete took out and whether the deleted folder's absence was ever saved. If the delete removed blue instead of red, Rows[0] would still be red, the overwrite would turn it into green, and the test would still pass.

So I want a third case that stops after the delete. Red holds one picture and blue holds two. With ChangeMode "All", the harness sets up both folders, selects the settings tab, deletes red, and saves. Three things should then follow from blue alone. The grid lists only blue before the save. h.Saved.FolderPaths is exactly { blue }. The distinct directories of h.Saved.LoadedImages after uxNext are exactly { blue }. I give blue two pictures because the existing test gives green two for the same "All" setup, where both screens change, so I keep that shape.

Checking the grid before the save is a fair assumption. The existing test already relies on the row being gone at once: its comment says that with red gone, the first row left is the one overwritten. After the delete there is therefore one real row plus the placeholder.

The new case needs the same reflection call as the existing one, and the new-row filtering the first test does inline. Copying the GetMethod/Invoke chain a second time would leave two copies of a fragile reflection string. I put it in a private static ClickDelete(grid, folder). It finds the row whose uxPathCell equals the folder and raises OnCellClick on the uxDeleteCell column of that row. The explanation about needing the message loop moves with it. I also add a GridPaths(grid) helper. It drops the row where IsNewRow is true and returns the uxPathCell values as strings. The first test's inline Cast/Where/Select then becomes a call to GridPaths, and its comment about the placeholder moves onto the helper.

Both old assertions stay as strict as they are. The first test compared new[] { pictures } with a sequence of object values. It now compares with a string array holding the same values. The (string) cast is one the second test already does on the same cell, so the value is a string, and Assert.Equal still demands the same elements in the same order. In the second test, ClickDelete(grid, red) does exactly what the redRow lookup and the Invoke did. The overwrite of Rows[0] with green and the assertions after it are unchanged.

One edge case is the placeholder inside ClickDelete's Single. The new row's uxPathCell value is null, so it never equals a real folder path. Single still finds exactly the one row holding red, as it did before. If a delete ever left the red row in place, Single would still match it, and the grid assertion in the new test would fail, which is the failure I want.

Take the new case with red and blue. If deleting removes the clicked row, GridPaths gives { blue }, Saved.FolderPaths gives { blue }, and the shown directories give { blue }. If deleting wrongly removed row 0 in some other order, say blue, the grid would give { red }, and the first assertion would fail before any save. If the save only wrote edited rows and kept the old list, Saved.FolderPaths would still be { red, blue }, and the second assertion would fail. Under the current tests, none of these faults would fail anything.

The header comment says deleting and editing rows and then saving changes config.xml and the next wallpaper's folder. I reword it so it covers a delete on its own as well as a delete with edits. No other file depends on these test members, and the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through FormHarness to check three things about the folders in the saved settings.
- * They fill the paths grid, and a start draws a wallpaper from them. Deleting and editing rows and
- * then saving changes both config.xml and the folder that the next wallpaper's pictures come from.
+ * They fill the paths grid, and a start draws a wallpaper from them. Deleting rows, on their own or
+ * together with edits, and then saving changes both config.xml and the folder that the next
+ * wallpaper's pictures come from.
  */
 using System.Drawing;
 using System.IO;
@@ -27,8 +28,7 @@
             {
                 Assert.True(File.Exists(h.WallpaperPath), h.Log);
                 var grid = h.Field<DataGridView>("uxPathsGrid");
-                // The grid's trailing new-row placeholder is left out before comparing.
-                Assert.Equal(new[] { pictures }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["uxPathCell"].Value));
+                Assert.Equal(new[] { pictures }, GridPaths(grid));
             }
         }
 
@@ -47,11 +47,7 @@
             {
                 h.SelectSettingsTab();
                 var grid = h.Field<DataGridView>("uxPathsGrid");
-                var redRow = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["uxPathCell"].Value == red).Index;
-                // The delete column's click is raised through the protected OnCellClick, since a
-                // real click needs the message loop.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["uxDeleteCell"].Index, redRow) });
+                ClickDelete(grid, red);
                 // With red gone, the path of the first row left is overwritten with green, so only
                 // green remains to save.
                 grid.Rows[0].Cells["uxPathCell"].Value = green;
@@ -66,5 +62,46 @@
                 Assert.Equal(new[] { green }, shown);
             }
         }
+
+        [Fact]
+        public void DeletingARowAndSavingKeepsTheOtherFolderAndTheWallpaperUsesIt()
+        {
+            var red = TestFiles.NewFolder();
+            var blue = TestFiles.NewFolder();
+            TestFiles.Picture(red, "a.png", 160, 100, Color.Red);
+            TestFiles.Picture(blue, "b.png", 160, 100, Color.Blue);
+            TestFiles.Picture(blue, "c.png", 160, 100, Color.Navy);
+
+            using (var h = new FormHarness(s => { s.FolderPaths.Add(red); s.FolderPaths.Add(blue); s.ChangeMode = "All"; }))
+            {
+                h.SelectSettingsTab();
+                var grid = h.Field<DataGridView>("uxPathsGrid");
+                ClickDelete(grid, red);
+                // Nothing else is edited, so the grid must already list only the folder that is left.
+                Assert.Equal(new[] { blue }, GridPaths(grid));
+
+                h.Field<Button>("uxSave").PerformClick();
+                Assert.Equal(new[] { blue }, h.Saved.FolderPaths);
+
+                h.Field<Button>("uxNext").PerformClick();
+                var shown = h.Saved.LoadedImages.Select(i => Path.GetDirectoryName(i.Path)).Distinct();
+                Assert.Equal(new[] { blue }, shown);
+            }
+        }
+
+        // The grid's trailing new-row placeholder is left out, so only folders really listed come back.
+        private static string[] GridPaths(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["uxPathCell"].Value).ToArray();
+        }
+
+        // The delete column's click is raised through the protected OnCellClick, since a real click
+        // needs the message loop.
+        private static void ClickDelete(DataGridView grid, string folder)
+        {
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["uxPathCell"].Value == folder).Index;
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["uxDeleteCell"].Index, row) });
+        }
     }
 }
